When one of the collection helper tests fails, the report hardly says which input was at fault. The Base64 round trip runs on random bytes, yet it prints them only after the comparison has passed, so the one input that breaks is lost for good. The duplicate checks report just an expected and an actual truth value. A failure in either test should state the input it happened on, including its length, even if a conversion throws. The Base64 output may be labelled and reordered for this. Every existing check must stay as strict as it is.

The weak spot I care about most is the Base64 round trip. The array rn is filled by rnd.GetBytes, encoded to s, decoded to rm and compared, and only then do the two OutputText.WriteLine calls run. Those calls are the only place where the input is written out in full. They sit behind the assertion, so they run for every input that works and never for the one that does not.

Because the bytes are random, that loss is permanent. A second run draws other bytes and may well pass, which leaves nothing to reproduce. NUnit does describe an array mismatch, but probably only around the first differing index, which is not enough to rebuild the whole input. If ConvertToBase64UrlString or ConvertFromBase64UrlString throws, the comparison is never reached and the report holds only the exception.

Take the two bytes FB FF as an example, with a decoder that gets them wrong. Under the present lines the assertion throws and neither the URL-safe string nor the standard text for this pair appears. Under the new lines the output already holds "length 2, standard Base64: +/8=" before any conversion of ours has run, and the failure message starts with the same text. Anyone can turn that back into the two bytes and replay the case.

So the order has to follow the risk. The standard text comes from Convert.ToBase64String, which does not depend on the helper under test, so I write it first. Then I encode, write the URL-safe string, and only then decode. If the encoder throws, the input is on record; if the decoder throws, the string it choked on is on record too. This swaps the two printed texts compared with today, which I accept because they are meant for a reader and nothing asserts them.

I also label both texts with the length n. At present they are bare strings, and the zero-length input probably yields two blank lines that explain nothing. With the label, that case reads as length 0 followed by an empty text. The comment above the prints, which calls them purely a visual comparison, no longer gives the whole reason for them, so it needs new wording that still says neither text is asserted.

Printing alone is not quite enough, since some runners separate captured output from the failure list. I therefore pass the same description, extended by s, as the message of Assert.AreEqual. NUnit shows it next to its own comparison text. The comparison itself still gets rn and rm in the same order, so it accepts and rejects exactly what it does now. A fixed seed would make runs repeatable too, but it would narrow the inputs over time, and I prefer to keep them random.

The duplicate checks have a milder form of the same problem. There are 28 of them in one test, 14 on int arrays and 14 on string arrays, each a bare Assert.IsTrue or Assert.IsFalse around HasDuplicates. For the array 1, 2, 3, 4, 4 a wrong answer produces little more than expected true, was false. A line number in the stack trace can lead to the case, but only with debug symbols and the matching source at hand. The new message reads "int[5]: 1, 2, 3, 4, 4" and needs neither.

The values have to reach both the helper under test and the message without being typed twice, or the two would drift apart. A small private check method that takes the expected result and the array solves that. The alternative is a loop over an array of arrays, which would also work, but then every case fails on the same source line. With a method call per case, the caller's line still names the case. Separate NUnit test cases would change how many tests are reported, which is more than this needs.

I write one method for int[] and one for string[] instead of a generic one. I have not checked how HasDuplicates is declared; it may be generic with a constraint, or it may be a set of overloads. An open type parameter could then fail to compile or bind to something else. With the two concrete parameter types, each call passes an expression of the same static type as today, so the same overload is chosen and the tests go on covering what they cover now.

The message is built from the array length and its joined values. For int I convert each element to a string first and pass an array to string.Join, which works on older framework versions as well as new ones. The length is there for the empty array: without it the message would be blank, whereas "int[0]: " is clear. None of the values contains a comma, so the joined list cannot be misread, and no curly braces occur that could disturb message formatting.

Switching from IsTrue and IsFalse to Assert.AreEqual with a boolean keeps the checks as strict: only the stated result passes. I have to carry over each expectation carefully, false for the eight distinct arrays and true for the six with a repeat, for both element types. The pair 0, 0 and the array with -3 at indexes 0 and 3 must both stay on the true side. The comments about duplicate positions remain correct, because neither the inputs nor their order changes.

The message is now assembled for passing cases too, but for arrays of at most ten values that cost is irrelevant. No further test seems worthwhile, as the added code is itself only test reporting. To try it by hand, I would flip one expectation for a moment and see that the message names the array, then do the same with a deliberately altered rm and see that the length, the standard text and the URL-safe text all show up.

@@ -109,18 +109,36 @@
                     rnd.GetBytes(rn);
                 }
 
+                // Each text is printed before the conversion that could fail on it, so the random
+                // input is on record even if a conversion throws. Neither output is asserted.
+                string input = "length " + n + ", standard Base64: " + Convert.ToBase64String(rn);
+                OutputText.WriteLine(input);
                 string s = CollectionUtils.ConvertToBase64UrlString(rn);
+                OutputText.WriteLine("length " + n + ", URL-safe Base64: " + s);
                 rm = CollectionUtils.ConvertFromBase64UrlString(s);
 
                 // NUnit compares arrays element by element, so the decoded bytes must equal the
                 // random input exactly, length included.
-                Assert.AreEqual(rn, rm);
+                Assert.AreEqual(rn, rm, input + ", URL-safe Base64: " + s);
+            }
+        }
 
-                // Printing the URL-safe string next to the standard Base64 string is only for
-                // visual comparison. Neither output is asserted.
-                OutputText.WriteLine(s);
-                OutputText.WriteLine(Convert.ToBase64String(rn));
-            }
+        /// <summary>
+        /// Prüft die Dublettenerkennung für <c>int</c>-Werte und nennt im Fehlerfall die Eingabe.
+        /// </summary>
+        private static void CheckDuplicates(bool expected, int[] values)
+        {
+            Assert.AreEqual(expected, CollectionUtils.HasDuplicates(values),
+                "int[" + values.Length + "]: " + string.Join(", ", values.Select(v => v.ToString()).ToArray()));
+        }
+
+        /// <summary>
+        /// Prüft die Dublettenerkennung für Zeichenketten und nennt im Fehlerfall die Eingabe.
+        /// </summary>
+        private static void CheckDuplicates(bool expected, string[] values)
+        {
+            Assert.AreEqual(expected, CollectionUtils.HasDuplicates(values),
+                "string[" + values.Length + "]: " + string.Join(", ", values));
         }
 
         /// <summary>
@@ -132,43 +150,43 @@
            
             // Duplicate-free inputs, from nine values down to the empty array. Each must report
             // false.
-            Assert.IsFalse(CollectionUtils.HasDuplicates(new int[] { -3, 5, 9856, -2, 0, 464, 7632, 878979, 35353553 }));
-            Assert.IsFalse(CollectionUtils.HasDuplicates(new int[] { -3, 5, 9856, -2, 0, 464}));
-            Assert.IsFalse(CollectionUtils.HasDuplicates(new int[] { 1, 2, 3, 4, 5 }));
-            Assert.IsFalse(CollectionUtils.HasDuplicates(new int[] { 1, 2, 3, 4 }));
-            Assert.IsFalse(CollectionUtils.HasDuplicates(new int[] { 1, 2, 3 }));
-            Assert.IsFalse(CollectionUtils.HasDuplicates(new int[] { -3, 3 }));
-            Assert.IsFalse(CollectionUtils.HasDuplicates(new int[] { -3 }));
-            Assert.IsFalse(CollectionUtils.HasDuplicates(new int[] {}));
+            CheckDuplicates(false, new int[] { -3, 5, 9856, -2, 0, 464, 7632, 878979, 35353553 });
+            CheckDuplicates(false, new int[] { -3, 5, 9856, -2, 0, 464 });
+            CheckDuplicates(false, new int[] { 1, 2, 3, 4, 5 });
+            CheckDuplicates(false, new int[] { 1, 2, 3, 4 });
+            CheckDuplicates(false, new int[] { 1, 2, 3 });
+            CheckDuplicates(false, new int[] { -3, 3 });
+            CheckDuplicates(false, new int[] { -3 });
+            CheckDuplicates(false, new int[] { });
 
             // This input matches the first one except that -2 became -3, so the duplicate sits at
             // indexes 0 and 3 and is not adjacent.
-            Assert.IsTrue(CollectionUtils.HasDuplicates(new int[] { -3, 5, 9856, -3, 0, 464, 7632, 878979, 35353553 }));
-            Assert.IsTrue(CollectionUtils.HasDuplicates(new int[] { 0, 0 }));
-            Assert.IsTrue(CollectionUtils.HasDuplicates(new int[] { -3, -3 }));
+            CheckDuplicates(true, new int[] { -3, 5, 9856, -3, 0, 464, 7632, 878979, 35353553 });
+            CheckDuplicates(true, new int[] { 0, 0 });
+            CheckDuplicates(true, new int[] { -3, -3 });
             // Here the duplicates sit at the very end, which checks that the last element is also
             // compared.
-            Assert.IsTrue(CollectionUtils.HasDuplicates(new int[] { 1, 2, 3, 4, 4 }));
-            Assert.IsTrue(CollectionUtils.HasDuplicates(new int[] { 1, 2, 3, 4, 5, 5 }));
-            Assert.IsTrue(CollectionUtils.HasDuplicates(new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 9 }));
+            CheckDuplicates(true, new int[] { 1, 2, 3, 4, 4 });
+            CheckDuplicates(true, new int[] { 1, 2, 3, 4, 5, 5 });
+            CheckDuplicates(true, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 9 });
 
             // The string cases mirror the int cases one for one, so the same positions of
             // duplicates are checked for a reference type.
-            Assert.IsFalse(CollectionUtils.HasDuplicates(new string[] { "-3", "5", "9856", "-2", "0", "464", "7632", "878979", "35353553" }));
-            Assert.IsFalse(CollectionUtils.HasDuplicates(new string[] { "-3", "5", "9856", "-2", "0", "464" }));
-            Assert.IsFalse(CollectionUtils.HasDuplicates(new string[] { "1", "2", "3", "4", "5" }));
-            Assert.IsFalse(CollectionUtils.HasDuplicates(new string[] { "1", "2", "3", "4" }));
-            Assert.IsFalse(CollectionUtils.HasDuplicates(new string[] { "1", "2", "3" }));
-            Assert.IsFalse(CollectionUtils.HasDuplicates(new string[] { "-3", "3" }));
-            Assert.IsFalse(CollectionUtils.HasDuplicates(new string[] { "-3" }));
-            Assert.IsFalse(CollectionUtils.HasDuplicates(new string[] { }));
+            CheckDuplicates(false, new string[] { "-3", "5", "9856", "-2", "0", "464", "7632", "878979", "35353553" });
+            CheckDuplicates(false, new string[] { "-3", "5", "9856", "-2", "0", "464" });
+            CheckDuplicates(false, new string[] { "1", "2", "3", "4", "5" });
+            CheckDuplicates(false, new string[] { "1", "2", "3", "4" });
+            CheckDuplicates(false, new string[] { "1", "2", "3" });
+            CheckDuplicates(false, new string[] { "-3", "3" });
+            CheckDuplicates(false, new string[] { "-3" });
+            CheckDuplicates(false, new string[] { });
 
-            Assert.IsTrue(CollectionUtils.HasDuplicates(new string[] { "-3", "5", "9856", "-3", "0", "464", "7632", "878979", "35353553" }));
-            Assert.IsTrue(CollectionUtils.HasDuplicates(new string[] { "0", "0" }));
-            Assert.IsTrue(CollectionUtils.HasDuplicates(new string[] { "-3", "-3" }));
-            Assert.IsTrue(CollectionUtils.HasDuplicates(new string[] { "1", "2", "3", "4", "4" }));
-            Assert.IsTrue(CollectionUtils.HasDuplicates(new string[] { "1", "2", "3", "4", "5", "5" }));
-            Assert.IsTrue(CollectionUtils.HasDuplicates(new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "9" }));
+            CheckDuplicates(true, new string[] { "-3", "5", "9856", "-3", "0", "464", "7632", "878979", "35353553" });
+            CheckDuplicates(true, new string[] { "0", "0" });
+            CheckDuplicates(true, new string[] { "-3", "-3" });
+            CheckDuplicates(true, new string[] { "1", "2", "3", "4", "4" });
+            CheckDuplicates(true, new string[] { "1", "2", "3", "4", "5", "5" });
+            CheckDuplicates(true, new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "9" });
 
         }
     }
